The field description given to the assistant advertises `required`, `maxLength`, `minLength`, `min` and `max` from each field's settings. When an edit is applied, none of these limits is checked.

A setField or addBlock value can exceed the advertised maximum length. A number can fall outside the configured range. A required field can be cleared with null or a blank string. The only checks are the fixed 32,000-character cap and the type checks.

Edits should be refused with a clear message when they break the limits the assistant was shown. A failed edit should be reported like any other rejected operation, so the batch stays all-or-nothing.

`DescribeField` builds what the model sees for each writable field. It reads the `FieldType + "Settings"` section and reports three kinds of setting. `required` is true when `Required` is the string "true". `maxLength`, `minLength`, `min` and `max` are copied from `MaxLength`, `MinLength`, `Minimum` and `Maximum` whenever they are present and not blank. From that, the model reasonably assumes the limits are binding.

On the write side, every field value goes through `SetField`. This is true for setField, which calls it from `SetOperationField`, and for new blocks, which reach it through `SetNewPartField`. `SetField` checks three things. Every key must be a value key. Each entry must pass `ValidateFieldValue`. A predefined-list choice, if any, must be one of the configured values.

`ValidateFieldValue` checks types: bools for BooleanField, decimals for NumericField, strings of at most 32,000 characters otherwise. It also rejects control characters and Markdown emphasis in HTML. It lets a null entry through on purpose, so null clears a key. Nothing reads the settings section there, so the advertised limits are decoration.

A concrete case: a TextField whose settings hold `MaxLength` 10, and a setField with value `{"Text": "Hello world!"}`. The string is 12 characters, well under 32,000, so today it is stored. The change record shows the new text. The editor then holds content its own schema says is invalid, and that may only fail later when the item is saved through the normal editor.

A second case: a NumericField with `Minimum` 1 and `Maximum` 5 given `{"Value": 7}`. Today it is accepted, because the only test is `TryGetValue<decimal>`. Under the new rule it fails with "must be at most 5." Because `Apply` wraps each operation in its own try block and collects `ContentStudioAiException` messages, that rejection becomes "operation 0 (setField) at /operations/0: …". The whole batch is refused, and the caller's content stays untouched. No new error path is needed; throwing the existing exception type fits the batch semantics exactly.

I put the checks in a separate method, `ValidateFieldLimits`, called right after `ValidateFieldValue` in the same loop in `SetField`. I do not fold them into `ValidateFieldValue`. That method's job is shape and character hygiene, and its single generic "unsupported type or is too long" message is fine there. Limit violations deserve messages that name the field and the limit, so the model can correct itself. Running the limit checks after the type checks also means I only ever compare a real string length or a real decimal.

To keep the description and the enforcement from drifting, I add two small helpers: `FieldSettings`, which resolves the `FieldType + "Settings"` node, and `IsRequired`. `DescribeField` uses them instead of its inline expressions. The output stays identical: the same node is read, and `required` is still true only for the string form "true".

Limits can arrive as JSON numbers or as numeric strings. `TryReadLimit` takes the node's string form and parses it with invariant culture and `NumberStyles.Float`. That covers "10", "2.5", "-3" and exponent forms. Anything blank or unparsable means no limit. That is safer than throwing: a malformed setting should not lock the assistant out of a field.

`maxLength` and `minLength` of zero or below are treated as unset. A zero max length would otherwise reject every non-empty string, which no editor intends. `Minimum` and `Maximum` are taken at face value, because 0 or negative bounds are meaningful for numbers.

The required check rejects a null entry or a blank or whitespace-only string. This changes the documented behaviour in `ValidateFieldValue`, where null "clears that key", so I amend that comment to say required fields refuse it. One exception matters. For LinkField, the requirement is about the URL, so blanking the `Text` key of a required link stays allowed. Without that exception, clearing only a link's label would fail for no good reason.

Minimum length needs a similar care. A blank value on an optional field is a clear, not a short value, so `minLength` only applies to non-blank strings. With `MinLength` 5 and `{"Text": ""}` on an optional field, the edit still clears. On a required field it is refused by the required check first. A value like "abc" fails with "needs at least 5 characters; the value has 3."

Length is counted in UTF-16 characters, the same unit as the existing 32,000 cap. For HtmlField and MarkdownField that includes markup. That matches what the stored string length is, and it is the only measure available without parsing. The fixed cap still applies on top of any configured maximum, because it runs first.

What stays outside this change: required fields that are simply omitted from a new block are not forced. Only supplied values are checked, so addBlock with no values still creates an empty block, as the AddBlock comment promises. Enforcing presence would break that documented case and probably the model's ability to build blocks step by step. Predefined-list checks, key validation and the order of checks before them stay as they are. So an edit with an unknown key still reports the key error, not a limit error.

Tests should pin down several cases. An over-long Text is rejected with the limit in the message. A string exactly at `MaxLength` passes. `MaxLength` given as the string "10" behaves like the number 10. `MaxLength` 0 imposes nothing. NumericField values just inside and just outside `Minimum` and `Maximum` behave as expected. Null and "  " on a required TextField are refused, but accepted on an optional one. Blanking `Text` on a required LinkField still works. The same limits apply inside a nested addBlock value. Finally, a batch with one violating edit leaves the content unchanged and reports the operation index.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -151,8 +152,10 @@
             output["displayName"] = field.DisplayName;
         }
 
-        var settings = field.RawSettings[field.FieldType + "Settings"];
-        output["required"] = settings?["Required"]?.ToString() == "true";
+        // These are the same settings ValidateFieldLimits enforces, so what the assistant is told
+        // matches what SetField accepts.
+        var settings = FieldSettings(field);
+        output["required"] = IsRequired(settings);
         CopyIfPresent(output, "maxLength", settings?["MaxLength"]);
         CopyIfPresent(output, "minLength", settings?["MinLength"]);
         CopyIfPresent(output, "min", settings?["Minimum"]);
@@ -601,7 +604,8 @@
     private static void SetField(JsonObject part, ContentFieldSchema field, JsonObject values)
     {
         // All keys must be value keys of the field, and an empty object is rejected. Supplied keys
-        // overwrite existing ones, and keys not supplied keep their stored values.
+        // overwrite existing ones, and keys not supplied keep their stored values. Each supplied
+        // value must also respect the field's configured required flag and length or range limits.
         if (values.Count == 0 || values.Any(value => !field.ValueKeys.Contains(value.Key, StringComparer.Ordinal)))
         {
             throw new ContentStudioAiException(field.Name + " requires a nonempty value object using these keys: " + Names(field.ValueKeys) + ".");
@@ -609,6 +613,7 @@
         foreach (var value in values)
         {
             ValidateFieldValue(field, value);
+            ValidateFieldLimits(field, value);
         }
         // The predefined-list check applies only when the options array is non-empty and a "Text"
         // key is supplied. Comparison is on string form against Value or value.
@@ -630,7 +635,8 @@
     private static void ValidateFieldValue(ContentFieldSchema field,
         KeyValuePair<string, JsonNode?> entry)
     {
-        // A null entry is allowed through and stored as null, which clears that key.
+        // A null entry passes the type checks and is stored as null, which clears that key.
+        // ValidateFieldLimits refuses it for required fields.
         if (entry.Value is null)
         {
             return;
@@ -663,6 +669,78 @@
             throw new ContentStudioAiException("HTML fields need valid HTML tags, not Markdown emphasis. Use <em> or <strong> instead of asterisks.");
         }
     }
+
+    /// <summary>
+    /// Enforces the limits DescribeField advertises: required, minLength and maxLength for text
+    /// values, and min and max for NumericField values. Only supplied values are checked.
+    /// </summary>
+    private static void ValidateFieldLimits(ContentFieldSchema field,
+        KeyValuePair<string, JsonNode?> entry)
+    {
+        var settings = FieldSettings(field);
+        var blank = entry.Value is null ||
+                    entry.Value is JsonValue blankValue && blankValue.TryGetValue<string>(out var blankText) &&
+                    string.IsNullOrWhiteSpace(blankText);
+        // A required field cannot be cleared. For a LinkField the requirement covers the URL, so the
+        // link text may still be blanked.
+        if (blank && IsRequired(settings) && !(field.FieldType == "LinkField" && entry.Key == "Text"))
+        {
+            throw new ContentStudioAiException(
+                $"{field.Name} is required and cannot be cleared. Provide a value for {entry.Key}.");
+        }
+        if (entry.Value is not JsonValue scalar)
+        {
+            return;
+        }
+        if (scalar.TryGetValue<string>(out var text))
+        {
+            // Lengths count UTF-16 characters, markup included. A blank value on an optional field
+            // clears it and is not held to minLength. Limits of zero or below mean no limit.
+            if (!blank && TryReadLimit(settings?["MinLength"], out var minLength) && minLength > 0 &&
+                text.Length < minLength)
+            {
+                throw new ContentStudioAiException(
+                    $"{field.Name} needs at least {FormatLimit(minLength)} characters; the value has {text.Length}.");
+            }
+            if (TryReadLimit(settings?["MaxLength"], out var maxLength) && maxLength > 0 &&
+                text.Length > maxLength)
+            {
+                throw new ContentStudioAiException(
+                    $"{field.Name} allows at most {FormatLimit(maxLength)} characters; the value has {text.Length}. Shorten it.");
+            }
+            return;
+        }
+        if (field.FieldType == "NumericField" && scalar.TryGetValue<decimal>(out var number))
+        {
+            if (TryReadLimit(settings?["Minimum"], out var minimum) && number < minimum)
+            {
+                throw new ContentStudioAiException($"{field.Name} must be at least {FormatLimit(minimum)}.");
+            }
+            if (TryReadLimit(settings?["Maximum"], out var maximum) && number > maximum)
+            {
+                throw new ContentStudioAiException($"{field.Name} must be at most {FormatLimit(maximum)}.");
+            }
+        }
+    }
+
+    private static JsonNode? FieldSettings(ContentFieldSchema field) =>
+        field.RawSettings[field.FieldType + "Settings"];
+
+    private static bool IsRequired(JsonNode? settings) =>
+        settings?["Required"]?.ToString() == "true";
+
+    private static bool TryReadLimit(JsonNode? node, out decimal limit)
+    {
+        limit = 0;
+        // Limits may be stored as JSON numbers or numeric strings. Anything blank or unparsable
+        // means no limit rather than an error.
+        var text = node?.ToString();
+        return !string.IsNullOrWhiteSpace(text) &&
+               decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+    }
+
+    private static string FormatLimit(decimal limit) =>
+        limit.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// This matches **bold** or *italic* within one line, as in "a **b** c". The lookarounds stop
